The symbolic link tests repeat the same setup calls with bare flag numbers. Every test that needs a link writes out the full create call with a literal 1 or 0 meaning folder or file, and the revert tests repeat the same pair of checks that a name is no longer a link and still reads the expected content. The meaning of the flags lives only in scattered comments. Nothing checks that a freshly created link really is a link, so the later "is no longer a link" and "stays a link" checks compare against an assumed starting state. The tests should read as intent and confirm that starting state.

Each test in this class builds its links the same way: `client.createSymLink(At(name), At("target"), 1, Token)` for a folder link or `client.createSymLink(At(name), At("file.txt"), 0, Token)` for a file link, wrapped in `Assert.True`. That call appears six times across five tests. The only things that change are the link name and which of the two fixture targets it points at. The targets always go with the same flag: the folder `target` with 1 and `file.txt` with 0. The flag's meaning is explained only in comments in the first two tests ("Flag 1 makes a folder link", "Flag 0 makes a file link"). The later tests simply repeat the numbers.

I plan two small helpers, `LinkFolder(name)` and `LinkFile(name)`, that each pair a name with its target and flag. The numeric meaning is then written down once, in the helpers' doc comments, and not scattered among the tests. I considered named constants for the flags instead. That would still leave the repeated `At("target")`/`At("file.txt")` pairing and the surrounding `Assert.True` at every call site. Since the kind and the target never vary independently in this fixture, one helper per kind removes more of the repetition and says what the test means.

The helpers also give me one place to sharpen the setup. At the moment nobody checks that the name created by `createSymLink` is a reparse point. The service answering true is taken as enough. Three tests later assert `IsLink` false after a revert, or true after a clear. Those assertions only mean something if the name was a link to begin with. If the service created a plain copy and not a link, `RevertedLinkBecomesARealCopy...` would still pass, because `IsLink("link")` would be false from the start. Adding `Assert.True(IsLink(name))` inside each helper pins that precondition in every test at no cost to readability. This is a tighter check, not a looser one. No existing assertion goes away.

The second repeated shape is the after-revert check. `Assert.False(IsLink(name))` followed by `Assert.Equal(content, File.ReadAllText(At(path)))` appears three times: once for `link` reading `link/sub/b.txt`, and twice in `RevertSymLinksRevertsEveryLink` for `folderLink` reading `folderLink/a.txt` and `fileLink` reading itself. A helper `AssertCopy(name, path, content)` covers all three. The path is separate from the name because for a folder link the content lives in a file beneath it, while for a file link the path is the name itself. I considered passing a relative path under the name and combining it inside the helper. The file case would then need an empty sub-path, and this file avoids leaning on empty-string tricks. Passing the full relative path keeps each call explicit: `AssertCopy("fileLink", "fileLink", "f")`.

Take `RevertSymLinksRevertsEveryLink` as an example. Today it creates `folderLink` with flag 1 and `fileLink` with flag 0, reverts everything, then makes four assertions. After the change it calls `LinkFolder("folderLink")` and `LinkFile("fileLink")`, each of which asserts creation and `IsLink` true. Then it reverts and calls `AssertCopy` twice, which makes the same four assertions as before in the same order. The net effect is two more assertions, both about the state before the revert. In `RemoveSyncAndSymlinkDataForgetsLinks`, the final `Assert.True(IsLink("link"))` now follows a check that `link` was a link right after creation. That turns "stays a link" into a real before-and-after comparison.

The helper order inside `LinkFolder` and `LinkFile` matters. The return value of `createSymLink` is asserted first, so a refused creation fails on that line and not on `GetAttributes`. If the link were missing, `GetAttributes` would throw `FileNotFoundException`, which is a more confusing failure.

Some comments need adjusting. The comments in `FolderLinkIsReadThrough` and `DeletedFileLinkLeavesItsTarget` mention flag 1 and flag 0 only to explain the bare literal. Once the literal is inside a helper, I reword those comments to describe the behaviour under test and move the flag explanation to the helper docs. The comment in `RevertSymLinksRevertsEveryLink`, about each link being reverted as the kind remembered at creation, stays accurate and stays put. The `deleteSymlink`, `revertSymlink`, `revertSymLinks`, `RemoveSyncAndSymlinkData` and `cleanupFolder` calls are not the repeated part, so they remain inline where the test's own subject is visible.

`CleanupFolderEmptiesTheFolderAndKeepsIt` creates no links, so it stays as it is. The second, refused `revertSymlink` in the revert test and its `getLastError` check are specific to that test and also stay inline.

Nothing outside this class calls these private members. The class name, its collection attribute, the constructor and the public test method names stay unchanged, so test discovery and filtering by name behave as before. The helpers use only `client`, `Token`, `At`, `IsLink` and `File`, which are already used in the same way, plus `Xunit`'s `Assert`. No new import is needed.

The overall effect is fewer lines in the revert tests and one documented place for the flag meanings. Every test now also checks that a created name really is a link before anything is done to it.

@@ -37,19 +37,47 @@
             return (File.GetAttributes(At(name)) & FileAttributes.ReparsePoint) != 0;
         }
 
+        /// <summary>
+        /// Links name to the target folder with flag 1, the folder kind, and checks that the
+        /// service reports success and that name is now a link.
+        /// </summary>
+        private void LinkFolder(string name)
+        {
+            Assert.True(client.createSymLink(At(name), At("target"), 1, Token));
+            Assert.True(IsLink(name));
+        }
+
+        /// <summary>
+        /// Links name to file.txt with flag 0, the file kind, with the same checks.
+        /// </summary>
+        private void LinkFile(string name)
+        {
+            Assert.True(client.createSymLink(At(name), At("file.txt"), 0, Token));
+            Assert.True(IsLink(name));
+        }
+
+        /// <summary>
+        /// Checks that name is no longer a link and that path, read through it, holds content.
+        /// </summary>
+        private void AssertCopy(string name, string path, string content)
+        {
+            Assert.False(IsLink(name));
+            Assert.Equal(content, File.ReadAllText(At(path)));
+        }
+
         [Fact]
         public void FolderLinkIsReadThrough()
         {
-            // Flag 1 makes a folder link, so reading through it reaches the target's subfolders.
-            Assert.True(client.createSymLink(At("link"), At("target"), 1, Token));
+            // Reading through a folder link reaches the target's subfolders.
+            LinkFolder("link");
             Assert.Equal("b", File.ReadAllText(At("link/sub/b.txt")));
         }
 
         [Fact]
         public void DeletedFileLinkLeavesItsTarget()
         {
-            // Flag 0 makes a file link; deleting it must leave file.txt and its content.
-            Assert.True(client.createSymLink(At("link"), At("file.txt"), 0, Token));
+            // Deleting a file link must leave file.txt and its content.
+            LinkFile("link");
             Assert.True(client.deleteSymlink(At("link"), false, Token));
             Assert.False(File.Exists(At("link")));
             Assert.Equal("f", File.ReadAllText(At("file.txt")));
@@ -58,10 +86,9 @@
         [Fact]
         public void RevertedLinkBecomesARealCopyAndAnUnknownPathIsRefused()
         {
-            Assert.True(client.createSymLink(At("link"), At("target"), 1, Token));
+            LinkFolder("link");
             Assert.True(client.revertSymlink(At("link"), true, Token));
-            Assert.False(IsLink("link"));
-            Assert.Equal("b", File.ReadAllText(At("link/sub/b.txt")));
+            AssertCopy("link", "link/sub/b.txt", "b");
 
             // The revert made the service forget the link, so a second revert of the same path is
             // refused and the error names the path.
@@ -72,20 +99,18 @@
         [Fact]
         public void RevertSymLinksRevertsEveryLink()
         {
-            Assert.True(client.createSymLink(At("folderLink"), At("target"), 1, Token));
-            Assert.True(client.createSymLink(At("fileLink"), At("file.txt"), 0, Token));
+            LinkFolder("folderLink");
+            LinkFile("fileLink");
             // Each link is reverted as the kind remembered when it was created: folder or file.
             Assert.True(client.revertSymLinks(Token));
-            Assert.False(IsLink("folderLink"));
-            Assert.Equal("a", File.ReadAllText(At("folderLink/a.txt")));
-            Assert.False(IsLink("fileLink"));
-            Assert.Equal("f", File.ReadAllText(At("fileLink")));
+            AssertCopy("folderLink", "folderLink/a.txt", "a");
+            AssertCopy("fileLink", "fileLink", "f");
         }
 
         [Fact]
         public void RemoveSyncAndSymlinkDataForgetsLinks()
         {
-            Assert.True(client.createSymLink(At("link"), At("target"), 1, Token));
+            LinkFolder("link");
             client.RemoveSyncAndSymlinkData(Token);
             // No links are remembered after the clear, so revertSymLinks has nothing to do,
             // answers true, and the link stays a link.
